The watcher offers one fixed light accent shade, whatever theme the app is in. That shade suits dark backgrounds but washes out on light ones. Callers need an accent shade that fits the app's effective theme, and guidance on when to read it again.

The only accent shade offered beside the plain accent colour is AccentColorLight2, and it always asks UISettings for UIColorType.AccentLight2. The theme plays no part in that lookup. A light tint reads well on a dark background and poorly on a light one, so anything drawing text or a thin outline with it has to check the theme and find a darker shade elsewhere. The editor's document view already sends the app theme and the accent colour to its page side by side, so the two values clearly belong together for at least one consumer.

I want one property, AppAccentColor, that picks the shade from AppTheme. With AppTheme at Dark it returns what AccentColorLight2 returns. With AppTheme at Light, AccentColorLight2 still gives the AccentLight2 shade, while the new property gives AccentDark1. Changing AccentColorLight2 itself to follow the theme would contradict its name and alter what present readers get, so it stays fixed. Keying on AppTheme and not SystemTheme matters because the app's own preference may differ from Windows, and the background being drawn on is the app's.

The value is read live, as AccentColorLight2 is, so there is no new stored state to keep in step. That leaves the question of when to read again. A dedicated event would mostly repeat AppThemeChanged and AccentColorChanged, and would need raising wherever either of them is. I prefer to say in the documentation that both events call for a fresh read. Listening to AccentColorChanged alone would leave the wrong shade after a switch between light and dark with the same accent, so the remark belongs on that event as well as on the property.

Tests should pin that Dark yields AccentLight2 and Light yields AccentDark1, and that the result follows the app theme when it differs from the system one. Code holding the watcher as IAppThemeWatcher will probably need the interface extended before it can use the property; that can follow separately, since existing members keep their behaviour.

@@ -45,6 +45,10 @@
 
     public event EventHandler<WindowsTheme>? SystemThemeChanged;
 
+    /// <summary>
+    /// Reports a new <see cref="AccentColor"/>. <see cref="AppAccentColor"/> also depends on the theme, so
+    /// its users need <see cref="AppThemeChanged"/> as well.
+    /// </summary>
     public event EventHandler<Color>? AccentColorChanged;
 
     public ThemePreference ThemePreference
@@ -107,6 +111,24 @@
     /// </summary>
     public Color AccentColorLight2 => _uiSettings.GetColorValue(UIColorType.AccentLight2);
 
+    /// <summary>
+    /// The accent shade that stands out against the current <see cref="AppTheme"/>: a light shade on the
+    /// dark theme and a dark shade on the light theme. Read from UISettings on every get. It has no change
+    /// event of its own, so read it again on <see cref="AppThemeChanged"/> and
+    /// <see cref="AccentColorChanged"/>.
+    /// </summary>
+    public Color AppAccentColor
+    {
+        get
+        {
+            return AppTheme switch
+            {
+                WindowsTheme.Dark => AccentColorLight2,
+                _ => _uiSettings.GetColorValue(UIColorType.AccentDark1),
+            };
+        }
+    }
+
     public void Dispose()
     {
         _uiSettings.ColorValuesChanged -= OnColorValuesChanged;
